The peak temperature view formats its fourteen temperatures and fourteen timestamps only once, while it is being constructed. All of these properties can be assigned publicly, and an object assigned later does not receive the formatting of the one it replaces. One reading can then appear differently from its neighbours. Any non-null object assigned to a peak temperature or timestamp after construction should get the conversion that belongs to that property, even if it arrives with a different one. Assigning null must stay allowed, construction must behave as it does now, and property names and access must not change.

The peak properties here are plain auto-properties with public getters and setters. The constructor makes four SetConv calls, one for each group of seven properties, and each call acts on the XObject instances that the properties hold at that moment. The conversion therefore goes to an instance and not to the property, and nothing ties the two together once the constructor returns.

That is where the fault lies. If code assigns a fresh XObject to TempOutside_Max on a finished view, the auto-property setter stores the reference and does nothing else. The replacement keeps whatever conversion it already has, or none, while Tsen1TempInside_Max beside it still has the one the constructor applied. The timestamps have the same gap, and there it probably matters more, because a raw peak time is harder to read than a temperature without its decimal place.

The most direct cure would be to close the setters, but they are public, and Watchable probably fills these properties through them, so narrowing access could break both outside callers and the base class. Asking callers to repeat the SetConv call after each assignment is no better, since it spreads knowledge of this view's formatting to every place that touches it. I keep the public shape and let each setter apply the conversion that belongs to its group.

This needs explicit backing fields, because an auto-property has no room for the extra step. The setters pass the incoming value through one of two small helpers, ConvertTemp for temperatures and ConvertTimeStamp for timestamps, and store what comes back. The helpers return the same reference they receive, so a getter still yields exactly the object that was assigned. Two helpers read more clearly than one taking the conversion as an argument, and they spare me from having to name the type of the conversion constants.

Construction needs care. A base constructor runs before the body of the derived one, so if Watchable assigns the properties there, the new setters are already in use. Converting at that point and again in the constructor body is probably harmless, but I prefer not to depend on SetConv being repeatable. The _constructed flag is false until the last statement of the constructor, so early assignments are only stored, and the existing group calls do the initial work as they do today.

Take a view that is fully constructed and an XObject called replacement with no conversion set. Under the present lines, assigning it to TempOutside_Max leads to no SetConv call, and the getter returns replacement still without a conversion. Under the new lines, _constructed is true and the value is not null, so SetConv is called once with ConvDigit1 and replacement, and the getter returns that same object, now converted. Assigning it to TempOutside_Max_TimeStamp takes the same path with ConvTimespanForPeak instead.

Null is the other input worth following. Today, assigning null to Tsen6TempInside_Min simply stores null. The helper tests for null before calling SetConv, so the assignment still stores null and no conversion is attempted. I don't want the setter to become a place that throws where it used to accept the value, and a property that holds nothing has nothing to format.

One consequence deserves to be stated openly. An object that arrives with a different conversion has it replaced, and since XObject is probably a reference type, anyone else holding the same instance sees the new one too. That is already how the constructor treats the instances it finds, and a property that stands for a peak temperature should be formatted as one. Code that shares a single XObject between this view and another with different formatting would notice, and I consider that the right trade for consistent output.

The helpers pass a single object to SetConv, whereas the constructor works with groups of seven. SetConv probably takes a variable number of objects, in which case a single one is fine, but that still has to be confirmed by compiling against it. The constructor's summary also needs a sentence, since formatting is no longer its concern alone: whoever adds a peak property has to add it to the group call and route its setter through the matching helper as well.

A test should build the view, assign a new XObject to one property from each of the four groups, and check that each has the conversion of its group and that the getter returns the very instance assigned. It should also assign null and expect no exception, and check that an untouched view has the same conversions as before. Because the setters are near copies of one another, the most likely slip is a property wired to its neighbour's field, so assigning distinct objects to all twenty-eight and reading them back is a cheap and worthwhile check.

@@ -26,48 +26,53 @@
         /// Peak maximums come in a fixed order: the outside value first, then Tsen1 through Tsen6,
         /// and the constructor passes them to SetConv in that same order.
         /// </summary>
-        public XObject TempOutside_Max { get; set; }
-        public XObject Tsen1TempInside_Max { get; set; }
-        public XObject Tsen2TempInside_Max { get; set; }
-        public XObject Tsen3TempInside_Max { get; set; }
-        public XObject Tsen4TempInside_Max { get; set; }
-        public XObject Tsen5TempInside_Max { get; set; }
-        public XObject Tsen6TempInside_Max { get; set; }
+        public XObject TempOutside_Max { get { return _outsideMax; } set { _outsideMax = ConvertTemp(value); } }
+        public XObject Tsen1TempInside_Max { get { return _tsen1Max; } set { _tsen1Max = ConvertTemp(value); } }
+        public XObject Tsen2TempInside_Max { get { return _tsen2Max; } set { _tsen2Max = ConvertTemp(value); } }
+        public XObject Tsen3TempInside_Max { get { return _tsen3Max; } set { _tsen3Max = ConvertTemp(value); } }
+        public XObject Tsen4TempInside_Max { get { return _tsen4Max; } set { _tsen4Max = ConvertTemp(value); } }
+        public XObject Tsen5TempInside_Max { get { return _tsen5Max; } set { _tsen5Max = ConvertTemp(value); } }
+        public XObject Tsen6TempInside_Max { get { return _tsen6Max; } set { _tsen6Max = ConvertTemp(value); } }
+        private XObject _outsideMax, _tsen1Max, _tsen2Max, _tsen3Max, _tsen4Max, _tsen5Max, _tsen6Max;
         /// <summary>
         /// Minimums follow the same seven-value order as the maximums, outside first and then Tsen1
         /// to Tsen6.
         /// </summary>
-        public XObject TempOutside_Min { get; set; }
-        public XObject Tsen1TempInside_Min { get; set; }
-        public XObject Tsen2TempInside_Min { get; set; }
-        public XObject Tsen3TempInside_Min { get; set; }
-        public XObject Tsen4TempInside_Min { get; set; }
-        public XObject Tsen5TempInside_Min { get; set; }
-        public XObject Tsen6TempInside_Min { get; set; }
+        public XObject TempOutside_Min { get { return _outsideMin; } set { _outsideMin = ConvertTemp(value); } }
+        public XObject Tsen1TempInside_Min { get { return _tsen1Min; } set { _tsen1Min = ConvertTemp(value); } }
+        public XObject Tsen2TempInside_Min { get { return _tsen2Min; } set { _tsen2Min = ConvertTemp(value); } }
+        public XObject Tsen3TempInside_Min { get { return _tsen3Min; } set { _tsen3Min = ConvertTemp(value); } }
+        public XObject Tsen4TempInside_Min { get { return _tsen4Min; } set { _tsen4Min = ConvertTemp(value); } }
+        public XObject Tsen5TempInside_Min { get { return _tsen5Min; } set { _tsen5Min = ConvertTemp(value); } }
+        public XObject Tsen6TempInside_Min { get { return _tsen6Min; } set { _tsen6Min = ConvertTemp(value); } }
+        private XObject _outsideMin, _tsen1Min, _tsen2Min, _tsen3Min, _tsen4Min, _tsen5Min, _tsen6Min;
         /// <summary>
         /// Each timestamp pairs with the peak of the same name without the _TimeStamp suffix, so
         /// the maximum and minimum sets each hold seven entries.
         /// </summary>
-        public XObject TempOutside_Max_TimeStamp { get; set; }
-        public XObject Tsen1TempInside_Max_TimeStamp { get; set; }
-        public XObject Tsen2TempInside_Max_TimeStamp { get; set; }
-        public XObject Tsen3TempInside_Max_TimeStamp { get; set; }
-        public XObject Tsen4TempInside_Max_TimeStamp { get; set; }
-        public XObject Tsen5TempInside_Max_TimeStamp { get; set; }
-        public XObject Tsen6TempInside_Max_TimeStamp { get; set; }
-        public XObject TempOutside_Min_TimeStamp { get; set; }
-        public XObject Tsen1TempInside_Min_TimeStamp { get; set; }
-        public XObject Tsen2TempInside_Min_TimeStamp { get; set; }
-        public XObject Tsen3TempInside_Min_TimeStamp { get; set; }
-        public XObject Tsen4TempInside_Min_TimeStamp { get; set; }
-        public XObject Tsen5TempInside_Min_TimeStamp { get; set; }
-        public XObject Tsen6TempInside_Min_TimeStamp { get; set; }
+        public XObject TempOutside_Max_TimeStamp { get { return _outsideMaxTime; } set { _outsideMaxTime = ConvertTimeStamp(value); } }
+        public XObject Tsen1TempInside_Max_TimeStamp { get { return _tsen1MaxTime; } set { _tsen1MaxTime = ConvertTimeStamp(value); } }
+        public XObject Tsen2TempInside_Max_TimeStamp { get { return _tsen2MaxTime; } set { _tsen2MaxTime = ConvertTimeStamp(value); } }
+        public XObject Tsen3TempInside_Max_TimeStamp { get { return _tsen3MaxTime; } set { _tsen3MaxTime = ConvertTimeStamp(value); } }
+        public XObject Tsen4TempInside_Max_TimeStamp { get { return _tsen4MaxTime; } set { _tsen4MaxTime = ConvertTimeStamp(value); } }
+        public XObject Tsen5TempInside_Max_TimeStamp { get { return _tsen5MaxTime; } set { _tsen5MaxTime = ConvertTimeStamp(value); } }
+        public XObject Tsen6TempInside_Max_TimeStamp { get { return _tsen6MaxTime; } set { _tsen6MaxTime = ConvertTimeStamp(value); } }
+        public XObject TempOutside_Min_TimeStamp { get { return _outsideMinTime; } set { _outsideMinTime = ConvertTimeStamp(value); } }
+        public XObject Tsen1TempInside_Min_TimeStamp { get { return _tsen1MinTime; } set { _tsen1MinTime = ConvertTimeStamp(value); } }
+        public XObject Tsen2TempInside_Min_TimeStamp { get { return _tsen2MinTime; } set { _tsen2MinTime = ConvertTimeStamp(value); } }
+        public XObject Tsen3TempInside_Min_TimeStamp { get { return _tsen3MinTime; } set { _tsen3MinTime = ConvertTimeStamp(value); } }
+        public XObject Tsen4TempInside_Min_TimeStamp { get { return _tsen4MinTime; } set { _tsen4MinTime = ConvertTimeStamp(value); } }
+        public XObject Tsen5TempInside_Min_TimeStamp { get { return _tsen5MinTime; } set { _tsen5MinTime = ConvertTimeStamp(value); } }
+        public XObject Tsen6TempInside_Min_TimeStamp { get { return _tsen6MinTime; } set { _tsen6MinTime = ConvertTimeStamp(value); } }
+        private XObject _outsideMaxTime, _tsen1MaxTime, _tsen2MaxTime, _tsen3MaxTime, _tsen4MaxTime, _tsen5MaxTime, _tsen6MaxTime;
+        private XObject _outsideMinTime, _tsen1MinTime, _tsen2MinTime, _tsen3MinTime, _tsen4MinTime, _tsen5MinTime, _tsen6MinTime;
         public XObject TempUnit { get; set; }
 
         /// <summary>
         /// Makes four SetConv calls, one for each group of seven properties, so a property added to
         /// any group must also be added to its call here or it gets no conversion from this
-        /// constructor.
+        /// constructor. Values assigned later are converted by the setters, so a new property's
+        /// setter must also go through ConvertTemp or ConvertTimeStamp.
         /// </summary>
         public MeasTempWatchPeak()
         {
@@ -109,6 +114,24 @@
                                                                   Tsen5TempInside_Min_TimeStamp,
                                                                   Tsen6TempInside_Min_TimeStamp
                                                                   );
+            _constructed = true;
+        }
+
+        // Until the constructor has finished, the setters only store; it converts those values itself.
+        private bool _constructed;
+
+        private XObject ConvertTemp(XObject value)
+        {
+            if (_constructed && value != null)
+                _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, value);
+            return value;
+        }
+
+        private XObject ConvertTimeStamp(XObject value)
+        {
+            if (_constructed && value != null)
+                _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, value);
+            return value;
         }
 
     }
